A node filtering event shares its reasons list with the caller that streamed it. If the caller clears or refills that list afterwards, anyone still holding the event sees the wrong reasons. Let users of the auto filter streamer choose to have each event keep the reasons as they were when it was streamed. This must be off by default, so existing setups behave as they do today.

The two-argument `stream(StatusCode sc, JavaList l)` passes `l` straight into a new `NodeFilteringEvent`, and the comment above that call says the event keeps the list itself, so later changes show through. That is harmless for a consumer that reads the event at once. It is a trap for one that stores events and looks at them later, because what it reads then depends on what the filter code has done with its list since. The streamer is the last point where the list is still in the state the caller meant to report, so the choice belongs here.

Take a caller that streams a list holding one reason, then clears the list to reuse it for the next node. Under the present lines, a consumer that kept the event finds zero reasons in it. With the option on, the event holds a separate `ArrayList` filled before `stream` goes on, so the same consumer still finds the one reason after the clear. With the option off, `reasons` is simply `l`, and the result is the zero reasons of today.

I could copy always, but that changes which list object the event carries for everyone and adds an allocation per event, and some code may rely on the sharing that the comment documents. So it becomes a flag that starts false. Both `DefaultOptimizationSetup` and `InputPlausibilityPropertyProvider` create the streamer with the no-argument constructor, so they get the flag off and need no change. I also prefer not to wrap the copy as unmodifiable: the aim is to detach the event from the caller, not to impose a new restriction on consumers.

A null list needs a little care. Today it goes to the event constructor as it is, whereas the `ArrayList` constructor throws on null. The copy is therefore made only for a non-null list, and switching the option on adds no new exception. The copy is shallow: the reason objects themselves stay shared, so a change inside a reason would still show. It also protects only against changes made after the call, not against another thread altering the list while it is being copied. The comment at the call has to describe both modes, since its present wording would hold only with the option off.

The accessors go on the class and not on `IAutoFilterStreamer`, because widening the interface would break any other implementer. Someone who wants the option configures an `AutoFilterStreamer` and then hands it to `setAutoFilterStreamer`. A test should stream a list, clear it, and check that the captured event has lost its reasons with the default setting and keeps them, in the same order, with the option on. It should also check that a null list behaves the same in both modes.

@@ -19,6 +19,7 @@
 	using IKVM.Attributes;
 	using ikvm.@internal;
 
+	using JavaArrayList = java.util.ArrayList;
 	using JavaList = java.util.List;
 
 	using Collectors = java.util.stream.Collectors;
@@ -27,6 +28,9 @@
 	[Implements(new string[] { "com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer" })]
 	public class AutoFilterStreamer : CanStreamToOptimization, IAutoFilterStreamer
 	{
+		// When true, every event gets its own copy of the reasons list. Off by default.
+		private bool snapshotReasons;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AutoFilterStreamer()
 		{
@@ -43,9 +47,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void stream(StatusCode sc, JavaList l)
 		{
-			// The event keeps this list itself rather than a copy, so later changes to the list
-			// are visible through the event.
-			stream(new NodeFilteringEvent(sc, l));
+			// By default the event keeps this list itself, so later changes to the list are
+			// visible through the event. With snapshotReasons set it gets a copy instead.
+			JavaList reasons = l;
+			if (this.snapshotReasons && l != null)
+			{
+				reasons = new JavaArrayList(l);
+			}
+			stream(new NodeFilteringEvent(sc, reasons));
+		}
+
+		// Chooses whether events keep the reasons as they are at the time of streaming (true)
+		// or share the list of the caller (false). Only the list is copied, not the reasons in
+		// it. Events that were streamed before the call are not affected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSnapshotReasons(bool snapshotReasons)
+		{
+			this.snapshotReasons = snapshotReasons;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isSnapshotReasons()
+		{
+			return this.snapshotReasons;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
